The network settings panel does not always show what is stored. A multicast delay too large for the number box is swallowed, leaving the previous number beside a possibly new unit, and saving then writes that wrong delay. The download source boxes can also depend on what the panel showed before loading, so peer may come back on although it is stored as off.

Loading should depend only on the stored settings, with at least one source on. Either delay unit should reach the same longest delay. A delay outside the range should appear as the nearest allowed one, and an unreadable one as the default.

The panel translates stored keys into controls and back, so its main duty is that loading followed by saving does not invent a setting. I see two places in OnLoad where that fails, and both have the same cause: the result depends on what the controls held before the load began. I want to deal with them together, because fixing only one still leaves a panel whose display cannot be trusted.

The first is the multicast delay. OnLoad reads MulticastDelay, picks the unit from whether the value is a positive multiple of 60, sets the combo and then assigns the spinner. The assignment throws when the number is above the spinner's maximum of 10080, and the empty catch hides it. By then the unit has changed but the number has not, so the pair on screen belongs to no stored value at all.

Take a stored delay of 20000 with the spinner at 5 from earlier. 20000 leaves a remainder of 20 when divided by 60, so the combo goes to index 0, the assignment fails and the panel shows 5. With multicast checked, SaveSettings then writes 5. A stored 1200000 is a multiple of 60, so the combo goes to index 1, the number becomes 20000, the assignment fails again, and the save writes 5 times 60, which is 300. Nothing tells the user that either happened.

The second is the download sources. OnLoad assigns the three checkboxes one after another, and each assignment that changes a box raises CheckedChanged, which reaches DownloadCheckBoxHandler. That rule is meant for a user clearing the last box, but during a load it sees a half-filled state. Suppose only peer is checked and the stored settings have nopeer true, noredir true and nosource false. Clearing peer leaves all three empty for a moment, the handler checks peer again, and then the source box is checked. The panel ends with peer and source, although source alone is stored.

The opposite failure exists too. If all three boxes start unchecked and the stored flags switch every source off, no box changes, no event fires and the rule never runs. The same happens with nopeer and peerdownload both true, because peerdownload clears the other two boxes. So the at-least-one rule is sometimes applied when it should not be and sometimes skipped when it is needed.

For the sources I work out all three answers from the stored settings first, in local variables, and apply the rule to that complete set. Only then do I touch the checkboxes, with a flag that makes DownloadCheckBoxHandler return at once. Peer stays the fallback, since that is what the handler already chooses. In the example above, the new code gives peer off, server off and source on, whatever was on screen before.

I considered reordering the assignments so that boxes being checked come before boxes being cleared. That avoids the transient empty state, but it hides the reason in the ordering and still does nothing for a stored set with every source off when no event fires. Detaching and reattaching the handlers would also work, but it needs three pairs of lines kept in step with the designer code. One flag, reset in a finally block, is smaller and cannot stay set if an assignment fails.

For the delay, simply clamping to 10080 would stop the exception, but it would turn 20000 into 10080 for no good reason. The panel can already store 10080 of the larger unit, which is 604800 in the stored unit. So 20000 is well inside what it can save today; it just cannot be typed or shown in the smaller unit. I therefore let the limit follow the selected unit: 604800 at index 0 and 10080 at index 1. Both units then end at the same longest delay, and no stored value becomes possible that is longer than the panel could write before.

With that, 20000 loads as 20000 at index 0 and saves as 20000. A value beyond the ceiling still needs an answer, so 1200000 is brought down to 604800, shown as 10080 at index 1, and saved that way if multicast is checked. A negative value is shown as 0. I prefer this to quietly keeping the original behind the display, because then the screen would say one thing and the save would write another. What is shown is what gets saved.

Changing the unit by hand keeps the number, as it does now; I do not convert it. Someone who types 5 and then picks the larger unit means 5 of that unit, and conversion would undo their entry. The one visible effect is that a number above 10080 typed in the smaller unit drops to 10080 when the larger one is chosen, because NumericUpDown constrains its value when Maximum is lowered. That needs a handler on the combo, and loading applies the limit itself before it assigns the number.

I keep a catch, but only around reading the stored delay. The current block may also be guarding against stored text that cannot be read as a number, and I cannot rule that out from how GetIntValue is called, so letting such an error escape from OnLoad would be a risky difference. A failed read now leaves the default of 60, which shows as 1 at index 1. The range problem no longer needs a catch, since the value is limited before it gets to the spinner.

Saving keeps its contract. AgentBehaviorPanelManager holds the panel in _networkPanel and calls SaveSettings(_ab), and that signature stays. MulticastDelay is still an integer in the same unit under the same key, and it is still written only while multicast is checked. The sum of number and unit moves into one helper, so the factor of 60 lives in a constant used by both directions. The ordinary cases come out as before: 120 shows as 2 at index 1, while 90 and 0 stay at index 0.

Tests should pin the delay round trip with multicast checked: 0, 90, 120, 20000 and 604800 must each save back unchanged, while 1200000 saves as 604800 and a negative value as 0. Each should run on a panel that has already loaded something else, because that is where stale numbers come from. Switching the combo with 20000 in the spinner should leave 10080 in it.

For the sources, the useful test loads every combination of nopeer, noredir, nosource and peerdownload, starting once from a panel with only peer checked and once with all boxes clear, and expects identical checkboxes both times with at least one checked. It should then clear the last box by hand and see peer come back, which proves the flag is reset after loading. One thing to look at on screen is the spinner's width, which probably suits five digits and now has to hold six.

@@ -3,9 +3,12 @@
  * preferred server, source), multicast with a delay, and detailed task status. OnLoad reads the
  * keys from pm.agentBehavior into the controls, and SaveSettings writes them into the
  * AgentBehavior it is given. Every download checkbox handler calls DownloadCheckBoxHandler, which
- * keeps at least one source checked. The multicast delay is stored as a single integer but shown
- * as a number plus a unit: index 1 of the combo means the number is multiplied by 60. The delay
- * inputs are enabled only while multicast is checked and pm is not read-only.
+ * keeps at least one source checked; while loading, LoadDownloadSources applies the same rule to
+ * the stored settings instead, so the result does not depend on what was shown before. The
+ * multicast delay is stored as a single integer but shown as a number plus a unit: index 1 of the
+ * combo means the number is multiplied by 60. The spinner's maximum follows the unit, so both
+ * units reach the same longest delay. The delay inputs are enabled only while multicast is
+ * checked and pm is not read-only.
  */
 namespace CyviVia.ManagementSuite.PatchManagement.AgentBehaviors
 {
@@ -44,6 +47,20 @@
         private GroupBox gbTaskOptions;
         private CheckBox cbSendDetailedTaskStatus;
         private System.Windows.Forms.Label labelAutCloseTimeout;
+
+        // The delay is stored in the unit at index 0 of the combo. One of the unit at index 1 is
+        // worth LargeDelayUnitFactor of those.
+        private const int SmallDelayUnitIndex = 0;
+        private const int LargeDelayUnitIndex = 1;
+        private const int LargeDelayUnitFactor = 60;
+        // The longest delay, first in the larger unit and then as it is stored.
+        private const int MaxLargeUnitDelay = 10080;
+        private const int MaxMulticastDelay = MaxLargeUnitDelay * LargeDelayUnitFactor;
+        private const int DefaultMulticastDelay = 60;
+
+        // True while LoadDownloadSources sets the checkboxes, when they may all be clear for a
+        // moment without the user having cleared them.
+        private bool _loadingSources = false;
 
         public NetworkSettingsPanel()
         {
@@ -104,6 +121,7 @@
             resources.GetString("delayUnitsComboBox.Items"),
             resources.GetString("delayUnitsComboBox.Items1")});
             this.delayUnitsComboBox.Name = "delayUnitsComboBox";
+            this.delayUnitsComboBox.SelectedIndexChanged += new System.EventHandler(this.delayUnitsComboBox_SelectedIndexChanged);
             // 
             // delaySpinner
             // 
@@ -251,33 +269,19 @@
             bandwidthSliderWAN.Value = ((EAgentBehavior)pm.agentBehavior).GetIntValue("SadBandwidth", 50);
             bandwidthSliderLAN.Value = ((EAgentBehavior)pm.agentBehavior).GetIntValue("PeerBandwidth", 75);
 
-            // Stored as the negative "nopeer", so the checkbox shows its inverse.
-            checkBoxAttemptPeer.Checked = !((EAgentBehavior)pm.agentBehavior).GetBool("nopeer", false);
-            // A saved peerdownload of true clears this box even when noredir is false, which
-            // matches SaveSettings, where peerdownload is true only when this box and allow-source
-            // are both unchecked.
-            checkBoxAttempPreferredServer.Checked = !((EAgentBehavior)pm.agentBehavior).GetBool("noredir", false) && !((EAgentBehavior)pm.agentBehavior).GetBool("peerdownload", false);
-            checkBoxAllowSource.Checked = !((EAgentBehavior)pm.agentBehavior).GetBool("nosource", false) && !((EAgentBehavior)pm.agentBehavior).GetBool("peerdownload", false);
+            LoadDownloadSources((EAgentBehavior)pm.agentBehavior);
             checkBoxUseMulticast.Checked = ((EAgentBehavior)pm.agentBehavior).GetBool("UseMulticast");
             SendDetailedTaskStatus = ((EAgentBehavior) pm.agentBehavior).GetBool("sendtaskstatus", true);
+
+            // If the stored delay cannot be read, the default is shown rather than whatever the
+            // inputs held before.
+            int multicastDelay = DefaultMulticastDelay;
             try
             {
-                int val = ((EAgentBehavior)pm.agentBehavior).GetIntValue("MulticastDelay", 60);
-                // A positive multiple of 60 is shown in the larger unit: 120 gives index 1 and a
-                // spinner value of 2, while 90 or 0 stay at index 0 with the raw value.
-                if (val > 0 && (val % 60) == 0)
-                {
-                    delayUnitsComboBox.SelectedIndex = 1;
-                    val /= 60;
-                }
-                else
-                    delayUnitsComboBox.SelectedIndex = 0;
-                // A value above the spinner's maximum of 10080 makes this assignment throw; the
-                // empty catch then leaves the spinner at its previous value, although the unit
-                // index has already been set.
-                delaySpinner.Value = val;
+                multicastDelay = ((EAgentBehavior)pm.agentBehavior).GetIntValue("MulticastDelay", DefaultMulticastDelay);
             }
             catch { }
+            ShowMulticastDelay(multicastDelay);
 
             //ensure the input fields get set correctly
             checkBoxUseMulticast_CheckedChanged(null, null);
@@ -300,14 +304,43 @@
             // The delay is written only while multicast is checked.
             if (checkBoxUseMulticast.Checked)
             {
-                int multicastDelay = (int)delaySpinner.Value;
-                // Converts back to the stored unit: a spinner value of 2 with index 1 saves 120.
-                if (delayUnitsComboBox.SelectedIndex == 1)
-                    multicastDelay *= 60;
-                ((EAgentBehavior)_ab).AddPair("MulticastDelay", multicastDelay);
+                ((EAgentBehavior)_ab).AddPair("MulticastDelay", GetShownMulticastDelay());
             }
         }
         #endregion
+
+        /// <summary>
+        /// Works out all three sources from the stored settings before touching any checkbox, so
+        /// the outcome is the same whatever the panel showed earlier.
+        /// </summary>
+        private void LoadDownloadSources(EAgentBehavior behavior)
+        {
+            // A saved peerdownload of true rules out the other two sources even when noredir and
+            // nosource are false, which matches SaveSettings, where peerdownload is true only
+            // when both of those boxes are unchecked.
+            bool peerDownloadOnly = behavior.GetBool("peerdownload", false);
+
+            // Stored as negatives, so the checkboxes show the inverse.
+            bool peer = !behavior.GetBool("nopeer", false);
+            bool preferredServer = !behavior.GetBool("noredir", false) && !peerDownloadOnly;
+            bool source = !behavior.GetBool("nosource", false) && !peerDownloadOnly;
+
+            // Same fallback as DownloadCheckBoxHandler, for settings that turn every source off.
+            if (!peer && !preferredServer && !source)
+                peer = true;
+
+            _loadingSources = true;
+            try
+            {
+                checkBoxAttemptPeer.Checked = peer;
+                checkBoxAttempPreferredServer.Checked = preferredServer;
+                checkBoxAllowSource.Checked = source;
+            }
+            finally
+            {
+                _loadingSources = false;
+            }
+        }
 
         private void checkBoxAttemptPeer_CheckedChanged(object sender, EventArgs e)
         {
@@ -326,10 +359,14 @@
         /// <summary>
         /// If the user clears the last checked source, peer is checked again. That assignment
         /// raises CheckedChanged and re-enters this method, but the condition is then false, so the
-        /// recursion stops after one call.
+        /// recursion stops after one call. Does nothing while LoadDownloadSources is setting the
+        /// checkboxes, because it has already made sure that one source is on.
         /// </summary>
         private void DownloadCheckBoxHandler()
         {
+            if (_loadingSources)
+                return;
+
             if (!checkBoxAttemptPeer.Checked &&
                 !checkBoxAttempPreferredServer.Checked &&
                 !checkBoxAllowSource.Checked)
@@ -355,5 +392,59 @@
             delaySpinner.Enabled = enabled;
             delayUnitsComboBox.Enabled = enabled;
         }
+
+        /// <summary>
+        /// The number is kept when the user picks another unit; it is only lowered if it is above
+        /// what the new unit allows.
+        /// </summary>
+        private void delayUnitsComboBox_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            ApplyDelayUnitLimit();
+        }
+
+        /// <summary>
+        /// Gives the spinner the maximum of the selected unit. Lowering Maximum also lowers a
+        /// value that is above it.
+        /// </summary>
+        private void ApplyDelayUnitLimit()
+        {
+            if (delayUnitsComboBox.SelectedIndex == LargeDelayUnitIndex)
+                delaySpinner.Maximum = MaxLargeUnitDelay;
+            else
+                delaySpinner.Maximum = MaxMulticastDelay;
+        }
+
+        /// <summary>
+        /// Shows a stored delay as a number plus a unit. A delay outside the allowed range is
+        /// shown as the nearest allowed one.
+        /// </summary>
+        private void ShowMulticastDelay(int storedDelay)
+        {
+            int number = Math.Max(0, Math.Min(storedDelay, MaxMulticastDelay));
+            int unitIndex = SmallDelayUnitIndex;
+            // A positive multiple of 60 is shown in the larger unit: 120 gives index 1 and a
+            // spinner value of 2, while 90 or 0 stay at index 0 with the raw value.
+            if (number > 0 && (number % LargeDelayUnitFactor) == 0)
+            {
+                unitIndex = LargeDelayUnitIndex;
+                number /= LargeDelayUnitFactor;
+            }
+
+            // The limit has to fit the unit before the number is assigned.
+            delayUnitsComboBox.SelectedIndex = unitIndex;
+            ApplyDelayUnitLimit();
+            delaySpinner.Value = number;
+        }
+
+        /// <summary>
+        /// Converts the inputs back to the stored unit: a spinner value of 2 with index 1 gives 120.
+        /// </summary>
+        private int GetShownMulticastDelay()
+        {
+            int delay = (int)delaySpinner.Value;
+            if (delayUnitsComboBox.SelectedIndex == LargeDelayUnitIndex)
+                delay *= LargeDelayUnitFactor;
+            return delay;
+        }
     }
 }
